The placeholder substitution for a controller's Args string ({CtrlNo}, {BusNo}, {TypeName}, {State}) is written out twice: once to launch controllers and once to check whether running ones match. Both copies must stay identical, or the match check silently fails. It should exist only once.

Today CheckControllers and StartControllers each repeat the same four-step Replace chain on ctrlInfo.Arguments. The chain fills in the controller number, bus number, type name and the minimized window state. The Independent boot mode relies on the two copies agreeing exactly. CheckControllers compares the strings it builds against the command lines of running processes, and those processes were launched with the strings StartControllers built. If someone adds a placeholder or changes WINDOW_MINI handling in only one copy, the comparison never matches again. Nothing flags it: the simulator just restarts its controllers on every launch.

I want one private helper that takes the topology entry and the raw Args string. It returns the substituted command line, or an empty string when Args is blank. StartControllers already starts from String.Empty and keeps it for blank Args, so its use maps directly onto the helper. CheckControllers is the awkward case. It adds an expected line only when Args is non-blank, so a controller with blank Args contributes nothing to the compare list. I keep that outer IsNullOrWhiteSpace check there and call the helper inside it. The expected list is therefore unchanged. Pushing the compare.Add decision into the helper would mix launching and matching concerns, so I avoid that.

I considered folding in the exe path quoting as well. Only CheckControllers wraps the path in quotes, though, and StartControllers passes the path and arguments separately to SimuTabControl.Initialize, so that part is not shared. EXIO boards get their Args passed through unchanged, so they stay outside the helper.

Example: Args "-c {CtrlNo} -b {BusNo} -s {State}" for ControllerNo 1 on BusNo 0 gives "-c 1 -b 0 -s 1" now and after the change, in both callers. Args of "   " gives String.Empty from StartControllers before and after, and CheckControllers still adds no expected line for it. A test should pin both cases and check that a {TypeName} placeholder becomes the controller's Type.

@@ -655,14 +655,9 @@
                     {
                         if (!String.IsNullOrWhiteSpace(ctrlInfo.ExeFilePath))
                         {
-                            string commandLineStr = String.Empty;
                             if (!String.IsNullOrWhiteSpace(ctrlInfo.Arguments))
                             {
-                                commandLineStr = ctrlInfo.Arguments
-                                    .Replace(CTRL_NO, element.ControllerNo.ToString())
-                                    .Replace(BUS_NO, element.BusNo.ToString())
-                                    .Replace(TYPE_NAME, element.ControllerName)
-                                    .Replace(WINDOW_STATE, WINDOW_MINI);
+                                string commandLineStr = BuildCommandLine(element, ctrlInfo.Arguments);
 
                                 // Example: Args "-c {CtrlNo} -b {BusNo} -s {State}" for controller
                                 // 1 on bus 0 gives the quoted full exe path followed by "-c 1 -b 0
@@ -721,6 +716,24 @@
         }
 
         /// <summary>
+        /// Fills the placeholders of a controller's Args string for the given topology entry. Blank
+        /// Args give an empty string.
+        /// </summary>
+        private static string BuildCommandLine(ControllerInfo element, string arguments)
+        {
+            if (String.IsNullOrWhiteSpace(arguments))
+            {
+                return String.Empty;
+            }
+
+            return arguments
+                .Replace(CTRL_NO, element.ControllerNo.ToString())
+                .Replace(BUS_NO, element.BusNo.ToString())
+                .Replace(TYPE_NAME, element.ControllerName)
+                .Replace(WINDOW_STATE, WINDOW_MINI);
+        }
+
+        /// <summary>
         /// Kill failures, such as a process that has already exited, are ignored, and each Process
         /// object is disposed either way.
         /// </summary>
@@ -789,15 +802,7 @@
                     {
                         if (!String.IsNullOrWhiteSpace(ctrlInfo.ExeFilePath))
                         {
-                            string commandLineStr = String.Empty;
-                            if (!String.IsNullOrWhiteSpace(ctrlInfo.Arguments))
-                            {
-                                commandLineStr = ctrlInfo.Arguments
-                                    .Replace(CTRL_NO, element.ControllerNo.ToString())
-                                    .Replace(BUS_NO, element.BusNo.ToString())
-                                    .Replace(TYPE_NAME, element.ControllerName)
-                                    .Replace(WINDOW_STATE, WINDOW_MINI);
-                            }
+                            string commandLineStr = BuildCommandLine(element, ctrlInfo.Arguments);
 
                             SimuTabItem item = SimuTabControl.AddTabItem(element.ControllerName);
                             startupTasks.Add(SimuTabControl.Initialize(Path.Combine(deviceBasePath, ctrlInfo.ExeFilePath), commandLineStr, item));
